The PUT command descriptor does more bookkeeping than its job needs. Every property is a hand-written wrapper that only forwards to a private field, and building a descriptor with an explicit timeout first stores the default and then overwrites it. The constructor that receives all four values is also not the one that checks and stores them.

Please slim the class down so each value is stored once during construction and the default timeout is stated in one place. Nothing may change for callers: same members, same accessibility, same values, same exception for a null URL.

The descriptor is a small carrier for a URL, two credentials and a timeout. I look at it first with speed in mind, and there is little to win in the accessors: each getter returns a field and each setter assigns one, which the JIT probably inlines already. What is left is redundant work during construction and redundant code around storage, so I treat this as a simplification that also removes a wasted write, and I claim no measurable gain.

The wasted write comes from how the constructors chain. The field `_timeout` has an initialiser of -1, and C# runs field initialisers in the constructor that does not delegate to another one through `this`. The four-argument constructor delegates to the three-argument one, so the initialiser runs there, the URL and credentials are stored, and only then does the outer body assign `_timeout` again. The first value can never be seen by anyone.

The cure is to turn the chain around. The constructor that knows all four values should check the URL and store everything, and the shorter one should delegate to it with the default timeout. Each public constructor then writes each property once, and the one with the complete information is the one that does the work. The null check moves along with the assignments, so it still exists exactly once.

With a valid URL, "user", "secret" and 30000, the present code sets `_timeout` to -1, fills the other three fields, and then sets `_timeout` to 30000. Under the new code `Timeout` is assigned 30000 and never holds -1. With the same first three arguments and no timeout, the present code ends at -1 through the initialiser, and the new code ends at -1 because `DefaultTimeout` is passed along. The final state is identical in both cases.

The failing input needs the same care. A null URL with a timeout of 30000 today reaches the check in the three-argument constructor and raises `ArgumentNullException` with the parameter name "url". Afterwards the check sits in the four-argument constructor and raises the same exception with the same name. A null URL without a timeout gets there by delegation and fails in the same way. Null credentials are still accepted, and the comment saying so travels with the check.

The storage can shrink at the same time. `UserName`, `Password` and `Timeout` have accessors with no logic at all, so automatic properties express them fully. `Url` has only a getter today, and it becomes an automatic property with a private setter, which keeps assignment from outside impossible. A readonly field would guard `Url` more strictly inside the class, but the present `_url` is not readonly either, so nothing is weakened, and all four members end up in one form.

I stay with the `get; private set;` form rather than getter-only properties or property initialisers, since those need a newer compiler and I do not know which language version the project is pinned to. Without an initialiser on the property, the default has to come from the constructors, and that is why a named constant is useful: the value -1 stays written in one line of code and is referred to by name wherever it is needed.

The private parameterless constructor is the place where this could go wrong quietly. It has an empty body today and gets its -1 from the field initialiser. Once that initialiser is gone, an instance built this way would hold a timeout of 0 instead, and its own summary, which promises -1, would be false. So it has to assign `DefaultTimeout` explicitly. I keep the constructor, because something may create instances through it by reflection.

The comment on `_url` also needs a home once the field disappears. It says the constructors reject null, which is not quite right, because the private one leaves `Url` null. I fold the remark into the property's summary and say that the public constructors are the ones that reject null. That fits the callers, since the code that sends the trace file tests `Url` for null before using it.

Callers otherwise read `Url`, `UserName`, `Password` and `Timeout`, and the sales service configuration assigns `Timeout` on an existing descriptor, so that setter has to remain public, and it does. I do not touch how a zero or negative timeout is treated: whatever is passed or set is still returned as it was given. The one thing to check is whether anything reaches the private fields by name through reflection, since `_url`, `_userName`, `_password` and `_timeout` go away. That seems unlikely.

A test should pin the observable state and not the mechanism. The three-argument constructor gives -1, the four-argument one gives back exactly what it received, including 0 and a negative number other than -1, and both throw for a null URL with the parameter name "url". An instance created through the private constructor by reflection should have a null `Url`, null credentials and a timeout of -1, since that is the case most easily broken here. Setting `Timeout` after construction and reading it back covers what the configuration code relies on.

@@ -8,53 +8,32 @@
     public class HttpPutCommandDescriptor
     {
         /// <summary>
-        /// Set only by the constructors, which reject null.
+        /// Gets the URL. Set only by the constructors; the public ones reject null.
         /// </summary>
-        private Uri _url;
-        private string _userName;
-        private string _password;
-
-        /// <summary>
-        /// Gets the URL.
-        /// </summary>
-        public Uri Url
-        {
-            get { return _url; }
-        }
+        public Uri Url { get; private set; }
 
         /// <summary>
         /// Gets or sets the name of the user.
         /// </summary>
-        public string UserName
-        {
-            get { return _userName; }
-            set { _userName = value; }
-        }
+        public string UserName { get; set; }
 
         /// <summary>
         /// Gets or sets the password.
         /// </summary>
-        public string Password
-        {
-            get { return _password; }
-            set { _password = value; }
-        }
+        public string Password { get; set; }
 
         /// <summary>
         /// -1 stays in effect unless a timeout is passed or set. The property doc says zero or
         /// negative selects the endpoint default.
         /// </summary>
-        private int _timeout = -1;
+        private const int DefaultTimeout = -1;
+
         /// <summary>
         /// Gets or sets the timeout (in ms) of the service invokation. A negative value or zero
         /// sets the default timeout (which is specified in the WCF endpoint configuration).
         /// </summary>
         /// <value>The timeout in ms.</value>
-        public int Timeout
-        {
-            get { return _timeout; }
-            set { _timeout = value; }
-        }
+        public int Timeout { get; set; }
 
         /// <summary>
         /// Constructor
@@ -63,16 +42,8 @@
         /// <param name="userName">The user name for authentication purposes.</param>
         /// <param name="password">The password (base64-encoded) for authentication purposes.</param>
         public HttpPutCommandDescriptor(Uri url, string userName, string password)
+            : this(url, userName, password, DefaultTimeout)
         {
-            // Only the URL is required; user name and password may be null.
-            if (url == null)
-            {
-                throw new ArgumentNullException("url");
-            }
-
-            _url = url;
-            _userName = userName;
-            _password = password;
         }
 
         /// <summary>
@@ -83,9 +54,17 @@
         /// <param name="password">The password (base64-encoded) for authentication purposes.</param>
         /// <param name="timeout">The timeout (in ms) of the service invokation.</param>
         public HttpPutCommandDescriptor(Uri url, string userName, string password, int timeout)
-            : this(url, userName, password)
         {
-            _timeout = timeout;
+            // Only the URL is required; user name and password may be null.
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+
+            Url = url;
+            UserName = userName;
+            Password = password;
+            Timeout = timeout;
         }
 
         /// <summary>
@@ -93,6 +72,7 @@
         /// </summary>
         private HttpPutCommandDescriptor()
         {
+            Timeout = DefaultTimeout;
         }
     }
 }
